Every save, add, delete or customs reset in the memory store announces itself at once, so a screen that reorders or replaces several memories sets off one MemoryEdited event and often one internal notification per step, and listeners reload against half-finished states. Let callers group several edits so that listeners hear about them once, after the last one. The grouped announcement names no particular memory, and the notification goes out only if one of the edits would have posted it. Edits made before a failure must still be announced. Ungrouped calls, and the car and default memory events, stay as they are.

The store announces memory changes in four places: SaveMemory, SetAllCustomsToNotOnHearingAid, AddMemory and DeleteMemory. Each checks MemoryEdited for a subscriber and raises it on the spot. Three of them then post MemoryEditedNotificationKey straight after; the customs reset does not. That suits a single edit. It is awkward for an operation made of several, because nothing lets a caller say that the next few writes belong together.

Take a reorder that saves three user-created memories with a subscriber attached. Under the present lines that is three MemoryEdited events and three notifications, and the first two arrive while the remaining sort orders are still old. Replacing a memory is worse: deleting index 17 and then adding a new user-created memory with index 17 gives two events and two notifications, and a handler that reads the store on the first one finds the memory gone. With the two calls grouped, the handler runs once, when the new memory is already stored.

I want a method that takes the edits as an Action, which I call EditInBatch. A begin and end pair would also work, but a forgotten end would silence the store for good, and a disposable handle needs an extra type for the same guarantee. With an Action, a try/finally inside the store closes the group however the work ends. A SaveMemories overload taking a list would cover the reorder but not the delete followed by an add, or a customs reset mixed with saves.

The four announcing places differ only in the sender and in whether they post the notification, so I route them through one private helper, AnnounceMemoryEdited, with those two values as parameters. With no subscriber it does nothing, which keeps the present rule that the notification depends on MemoryEdited having one. Outside a batch it raises the event and then posts if asked, in today's order. Inside a batch it only records that something was edited and whether a notification is owed.

Those have to be two separate flags. A batch holding only the customs reset must end with an event and no notification, since that call posts none today. If the same batch also deletes a memory, the notification is owed and goes out once. A batch in which nothing was announced, for instance one that only saves memories that are not user-created, ends in silence, just as those saves do on their own.

The sender needs a decision. A batch may touch many memories, and handing over the last one would invite a handler to refresh just that item. The customs reset already raises MemoryEdited with a null sender, and its comment warns handlers not to assume a memory object, so null is an established way of saying that the change is not about one memory. I use it for every batch, even one with a single edit, so that callers need not count. Whether every subscriber copes with null still has to be checked before a screen adopts batching.

SaveMemory keeps its outer condition, because the same block also syncs the autostream entries. That sync writes data and is not an announcement, so it should run for each memory at once even inside a batch; postponing it would mean remembering every saved memory. Only the event and the notification are held back. In AddMemory the subscriber check moves into the helper, which leaves just the IsUserCreated test there, and geoMemory is the same object as the cast it replaces as sender.

Failure is the edge case that matters most. Adding a memory whose index this aid already has throws, so a batch that adds index 17 twice fails on the second call, while the first memory is already stored. Because the announcement sits in the finally block, listeners still learn of it and the exception then carries on to the caller. Should a handler itself throw at that moment, its exception would replace the first; I accept that, since swallowing handler errors would differ from how single edits behave.

Batches can nest, because a helper that groups its own edits may be called from a larger group, so I count depth and announce only when the outermost one closes. Both flags are cleared before the event is raised, so a handler that edits the store in response starts clean. The state belongs to one store object and has no lock, so an edit made from another thread during a batch would be folded into it; the method suits work done on a single thread. It is also on the class only, so code that holds the store through IMemoryStore cannot reach it until that interface grows too.

Tests should count events and notifications. Three user-created saves in a batch give one event with a null sender and one notification, and the same saves ungrouped give three of each with the memory as sender. A batch with only the customs reset gives one event and no notification. A nested batch announces once, after the outer one ends. A batch that throws after one successful add announces once and lets the exception through, and a later single save announces immediately, which proves that the depth was restored.

@@ -4,7 +4,8 @@
  * is read afresh on each call. Writes that change memories raise MemoryEdited, and some of them
  * also post an internal notification, while car and default flags are announced through their own
  * events. AddMemory relies on GetMemory to reject a repeated MemoryIndex, and SaveMemory keeps
- * autostream entries' names in step with the saved memory.
+ * autostream entries' names in step with the saved memory. EditInBatch holds MemoryEdited and its
+ * notification back and sends them once after a group of edits.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,15 @@
 		private string _serialNumber;
 		/// <summary>
 		/// Posted through NotificationProvider after user-created saves and adds and after deletes,
-		/// but only when MemoryEdited also has a subscriber.
+		/// but only when MemoryEdited also has a subscriber. A batch of edits posts it once at most.
 		/// </summary>
 		public const string MemoryEditedNotificationKey = "MemoryEditedNotification";
 
 		public event EventHandler MemoryEdited;
+
+		private int _batchDepth;
+		private bool _batchHasEdits;
+		private bool _batchPostsNotification;
 
 		/// <summary>
 		/// Highest SortOrder across all stored memories, read through GetAllMemories with no serial
@@ -93,8 +98,7 @@
 			}
 			if (MemoryEdited != null && memory.IsUserCreated)
 			{
-				MemoryEdited(memory as GeoMemory, EventArgs.Empty);
-				NotificationProvider.PostInternalNotification (MemoryEditedNotificationKey);
+				AnnounceMemoryEdited(memory as GeoMemory, true);
 
 				// Both autostream slots are checked because either may point at this MemoryIndex
 				// and must show the new name.
@@ -129,10 +133,7 @@
 			}
 			// MemoryEdited is raised with a null sender here, so handlers cannot assume a memory
 			// object; no internal notification is posted.
-			if (MemoryEdited != null)
-			{
-				MemoryEdited(null, EventArgs.Empty);
-			}
+			AnnounceMemoryEdited(null, false);
 		}
 
 		/// <summary>
@@ -159,10 +160,9 @@
 			{
 				MemoryDatabase.SaveItem<GeoMemory>(memory as GeoMemory);
 			}
-			if (geoMemory.IsUserCreated && MemoryEdited != null)
-			{
-				MemoryEdited(memory as GeoMemory, EventArgs.Empty);
-				NotificationProvider.PostInternalNotification (MemoryEditedNotificationKey);
+			if (geoMemory.IsUserCreated)
+			{
+				AnnounceMemoryEdited(geoMemory, true);
 			}
 			return geoMemory;
 		}
@@ -190,12 +190,55 @@
 					MemoryDatabase.DeleteItem<GeoMemory>(dbMem.Id);
 				});
 			}
-			if (MemoryEdited != null)
-			{
-				MemoryEdited(memory, EventArgs.Empty);
-																NotificationProvider.PostInternalNotification (MemoryEditedNotificationKey);
-			}
-
+			AnnounceMemoryEdited(memory, true);
+		}
+
+		/// <summary>
+		/// Runs several edits and announces them once, with a null sender, when the outermost batch
+		/// ends, even if it ends with an exception. The writes themselves are not delayed, and the
+		/// car and default memory events are still raised one by one.
+		/// </summary>
+		public void EditInBatch(Action edits)
+		{
+			_batchDepth++;
+			try
+			{
+				edits();
+			}
+			finally
+			{
+				_batchDepth--;
+				if (_batchDepth == 0 && _batchHasEdits)
+				{
+					// Cleared first so that handlers may edit the store themselves.
+					bool postNotification = _batchPostsNotification;
+					_batchHasEdits = false;
+					_batchPostsNotification = false;
+					AnnounceMemoryEdited(null, postNotification);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing without a MemoryEdited subscriber; inside a batch it only notes what is owed.
+		/// </summary>
+		private void AnnounceMemoryEdited(object sender, bool postNotification)
+		{
+			if (MemoryEdited == null)
+			{
+				return;
+			}
+			if (_batchDepth > 0)
+			{
+				_batchHasEdits = true;
+				_batchPostsNotification |= postNotification;
+				return;
+			}
+			MemoryEdited(sender, EventArgs.Empty);
+			if (postNotification)
+			{
+				NotificationProvider.PostInternalNotification (MemoryEditedNotificationKey);
+			}
 		}
 
 		public IGeoMemory GetMemory(int memoryID)
